When PickAndTryColo extends a recipe with a further colorant, it does so however many pastes the recipe already has, so results can be impractical to dispense. Let the calling code optionally cap the paste count that additions may reach. Without a cap, results stay as today.

For each parent recipe, the present loop walks every entry in the PasteColorants of the parent's base and, as its comment says, produces one variant per colorant the parent does not yet contain. Nothing in the loop condition looks at how many pastes the parent already has. A recipe that is already as complex as the caller wants to dispense therefore still gets a full set of variants that are one paste larger, and each of them probably goes through an optimizer run as well.

I want the cap to be an optional setting on the processor, a nullable integer that starts as null. AcropolisProcessor constructs the processor and then calls GetBestRecipes on it, so it can set the property between the two steps, and its existing code compiles and behaves as before if it does not. An extra argument on GetBestRecipes would have to be threaded through to the variant builder for a value that only matters in one mode. Filtering finished recipes would be too late, because the optimizing work would already be spent and good smaller variants could have been crowded out.

The test belongs in front of the colorant loop, once per parent, because the parent's paste count decides the matter for all its colorants alike. Take a base with 12 colorants and a parent using 4 of them. Today the loop visits all 12 and yields 8 variants with 5 pastes each. With a cap of 4, the check 4 < 4 is false, the loop is never entered, and that parent yields no additions. A parent with 3 pastes passes 3 < 4 and still yields its 9 variants with 4 pastes each.

The cap governs additions only. A parent already above it is not trimmed, and variants made by removing a paste are still allowed, since they only make a recipe simpler. The count is Pastes.Count, so a paste listed with a zero amount counts too. If every parent is at the cap and none qualifies for a removal, the candidate set is empty; whether the later selection copes with that still has to be checked. A test should pin down the unset case, a parent one below the cap, one exactly at it and one above it.

@@ -164,6 +164,20 @@
         
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the highest number of pastes a recipe may reach when PickAndTryColo mode
+        /// adds a colorant to it. <c>null</c>, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only additions are limited. Variants with a paste removed are still created, even for
+        /// a parent recipe that already exceeds the limit.
+        /// </remarks>
+        internal int? MaxPasteCount { get; set; }
+
+        #endregion Properties
+
         #region Methods
         
         /// <summary>
@@ -503,7 +517,10 @@
                     // Add new pastes
                     System.Collections.IDictionaryEnumerator dips = product.PhysicalModels[
                         parentRecipe.BasePaintID].PasteColorants.GetEnumerator();
-                    while (dips.MoveNext())
+                    // A parent that already has the maximum number of pastes gets no additions.
+                    bool canAddPaste = !MaxPasteCount.HasValue
+                        || parentRecipe.Pastes.Count < MaxPasteCount.Value;
+                    while (canAddPaste && dips.MoveNext())
                     {
                         var dic = (PhysicalColorant)dips.Value;
                         // Produces one variant per colorant of the base that the parent does not
